The matcher settings enforce their limits only inside the configuration editor: confidence between 0 and 1, minimum token length and rereading interval of at least 1, at least 1000 patterns, and a required object type and properties for each additional matching rule. A configuration read straight from JSON skips all of these, and nothing reports it. The scheduled rereading time is also just free text that nobody checks.

I want a way to check a loaded configuration and get readable messages for each problem, or stop with an error. I also want one agreed way to read the scheduled time.

The class is a plain data contract. The limits it carries sit in attributes that only the configuration editor reads. `JsonConfFloatEditor` gives `Confidence` `Min = 0, Max = 1`. `JsonConfIntegerEditor` gives `MinPatternLength` and `UpdateTimeInterval` `Min = 1`, and `MaxNumberOfPatterns` `Min = 1000`. The nested `PropertyMatching` marks `Term` and `PropertyData` with `IsRequired = true`, and `PropertyItem.Property` carries `MFPropertyDef(AllowEmpty = false)`. Elsewhere in the program the configuration is built with `JsonConvert.DeserializeObject<MatcherConfiguration>`, and that call honours only the data contract. It ignores every one of these editor attributes. A stored `"confidence": 1.5` or `"minPatternLength": 0` therefore ends up in the object unchanged, and no code in the class notices.

The same is true of shapes the initializers are meant to rule out. The boundary sets, the excluded-character set, the extension blacklist, `MatchOnProperties` and `LoggingConfiguration` all start non-null in code. An explicit JSON `null` still replaces them. The sharpest case is `InstanceTermsData`. The `InstanceTerms` getter hands it straight to the `List<TermMap>` constructor, so a null there becomes an `ArgumentNullException` at whatever later point first reads the mappings. `HandleDuplicates` is an enum with values 0 and 1, and a stored 7 deserializes without complaint.

`ScheduledUpdateTime` is a bare string with no initializer. The editor only labels it "Scheduled Metadata Rereading Time", so the class says nothing about what text is acceptable. Whatever reads it is left to decide for itself.

I want the checks to live in this class, because the limits are declared here and the messages can use the same wording as the editor labels. I will add a public `Validate()` that returns a `List<string>` with one readable message per problem. An empty list means nothing was found. `Validate()` only reports: it does not clamp, repair or reset anything. Silently turning a confidence of 1.5 into 1 would hide a mistake in a stored configuration, and it would also change behaviour for anyone relying on today's values. Next to it, `EnsureValid()` throws a plain `Exception` with all messages joined, for callers that would rather stop. It follows the same throw style as `GetDefaultConfiguration`: a message prefix and the text of the problem. The new message does not reuse the product name from the existing one; it starts with "Matcher:".

The class offers a second route: putting range checks into the property setters. I reject that. The setters run during deserialization, so throwing there would make a single bad value stop the whole configuration from loading. It would also report only the first problem. Setter checks would also fight with the editor, which assigns values through the same members. Validating after the object is built reports every problem at once and leaves loading untouched.

For the nested rules, `PropertyMatching` gets an internal `Validate(string location, List<string> problems)`. The outer loop passes a one-based location such as "Additional matching property set 2", so each message points at the rule in the order the editor shows. Besides the property items checked below, the rule-level method reports four things:
- a missing or blank `Term`
- a `HandleDuplicates` value that `Enum.IsDefined` rejects
- a null or empty `PropertyData`
- a null `InstanceTermsData`, which is exactly the case where `InstanceTerms` would throw

Each `PropertyItem` is checked through a small internal `HasProperty()` method. I use a method, not a property, on purpose. That editor sets `UseNonPublicMembers = true`, and an extra internal property could show up in the editor's reflection, while a method will not.

For the schedule I add `TryGetScheduledUpdateTime(out TimeSpan timeOfDay)`. It parses the trimmed text with `TimeSpan.TryParseExact` under the invariant culture, with the formats `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`. The custom `h` component only takes 0 to 23, so every accepted value falls within a single day. I still keep an explicit check that the result is non-negative and below one day, as a cheap guard. An empty or whitespace value returns false with `TimeSpan.Zero`, meaning no schedule is set. `Validate()` treats that as acceptable, because the property has no initializer and is legitimately null by default. Only non-blank text that fails to parse becomes a problem. The existing scheduler probably reads the string its own way, and I leave that code alone. If it turns out to accept another format, `Validate()` will flag values that actually work, so that reader still has to be checked. The helper gives it one definition to move to later. The parse needs `CultureInfo`, so `System.Globalization` joins the imports. The same import lets the confidence message print with an invariant decimal point.

Some things I deliberately leave out. `MinDaysSinceUsage` and `DashboardMsgQueueLength` have no editor minimum, so reporting a value there as wrong would invent a rule the configuration never declared. Empty boundary sets are not flagged either: I cannot tell from this class whether the start or end of text already counts as a boundary. Duplicate object types across rules are not flagged, because nothing here says two rules for one type are wrong. For the extension blacklist I report only blank entries. The existing comment's "PDF"/"pdf" example suggests entries without a leading dot, but nothing here forbids a dot, so a dot is not a problem.

Serialization must not move. The class is a `[DataContract]`, so both the data contract serializer and Newtonsoft write only `DataMember` members, and public methods never take part. The existing check that the default configuration round-trips to the same JSON as `new MatcherConfiguration()` keeps passing. The class summary currently lists which members are not serialized, so I extend that list with the new methods. I also update the comments on `Confidence`, `MinPatternLength`, `UpdateTimeInterval` and `MaxNumberOfPatterns`. Each now says that the editor limit is bypassed by direct JSON and reported by `Validate`. The `InstanceTerms` comment will mention that `Validate` reports the null case. The file header gets one sentence describing the checks.

Two worked examples. First, suppose stored JSON sets `"confidence": 1.5` and `"scheduledUpdateTime": "25:00"`. Today `Confidence` is 1.5 and `ScheduledUpdateTime` is "25:00", and nothing says a word. After the change, `Validate()` returns two messages. One is "Confidence must be between 0 and 1, but is 1.5.". The other says that "25:00" is not a time of day, because hour 25 fails every format and `TryGetScheduledUpdateTime` returns false. `EnsureValid()` on the same object throws one `Exception` whose text starts with "Matcher: The configuration is not valid." and carries both sentences.

Second, suppose `"additionalMatchingProperties": [{ "term": "", "propertyList": [] }]`. Today this loads as a rule with an empty term and no properties. The editor would have refused it. After the change, `Validate()` reports that "Additional matching property set 1" has no object type and lists no properties. With `"scheduledUpdateTime": " 02:30 "`, the helper trims the text and returns true with two hours thirty minutes.

The default configuration deserves a direct check. Confidence is 0.9, minimum length 4, interval 1440, maximum 200000, and the schedule is null. The sets, the matching list and the logging configuration are all present, and the rule list is empty. `Validate()` should therefore return an empty list. The existing test configuration, with case sensitivity off, two excluded characters, a minimum length of 3 and one rule with `RemoveDuplicates`, is also valid, provided its rule has a term and a property.

Tests should pin down several things. The default configuration validates clean. Each editor-constrained value just outside its limit produces exactly one message: confidence -0.1 and 1.1, a minimum length of 0, an interval of 0, and 999 patterns. NaN confidence is reported. An explicit `"instanceTerms": null` in a rule is reported, instead of surfacing later as an exception from `InstanceTerms`. `TryGetScheduledUpdateTime` accepts "2:30", "02:30" and "23:59:59", and rejects "24:00", "abc" and blank text. `EnsureValid()` throws only when `Validate()` returns something. Nothing about loading, defaults or the serialized JSON changes: the new members are all methods outside the data contract, and no existing value is altered.

@@ -6,10 +6,13 @@
  * properties whose values identify them. Logging and dashboard options close the list.
  * GetDefaultConfiguration returns a default configuration stored as an embedded UTF-8 resource.
  * Every data member can be changed only at vault-extension level.
+ * Validate and EnsureValid check the limits the editor would otherwise enforce, because a
+ * configuration read directly from JSON never passes through the editor.
  */
 using CyviRel.Extensibility.Terminologies;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.SimpleLog;
@@ -17,8 +20,8 @@
 namespace CyviRel.ExternalConnectors.InformationExtractor.Shared.Matcher
 {
     /// <summary>
-    /// Only members marked DataMember take part in serialization; GetDefaultConfiguration and
-    /// InstanceTerms are not serialized.
+    /// Only members marked DataMember take part in serialization; GetDefaultConfiguration,
+    /// Validate, EnsureValid, TryGetScheduledUpdateTime and InstanceTerms are not serialized.
     /// </summary>
     [DataContract]
     public class MatcherConfiguration
@@ -42,6 +45,84 @@
         }
 
         /// <summary>
+        /// Checks the values that the configuration editor would otherwise constrain, because a
+        /// configuration read directly from JSON never passes through the editor. Returns one
+        /// readable message per problem; an empty list means no problem was found. The
+        /// configuration itself is left unchanged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (double.IsNaN(Confidence) || Confidence < 0 || Confidence > 1)
+                problems.Add("Confidence must be between 0 and 1, but is " + Confidence.ToString(CultureInfo.InvariantCulture) + ".");
+
+            if (MinPatternLength < 1)
+                problems.Add("The minimum length of a matched token must be at least 1, but is " + MinPatternLength + ".");
+
+            if (UpdateTimeInterval < 1)
+                problems.Add("The interval between metadata rereading cycles must be at least 1 minute, but is " + UpdateTimeInterval + ".");
+
+            if (MaxNumberOfPatterns < 1000u)
+                problems.Add("The maximum number of matching patterns must be at least 1000, but is " + MaxNumberOfPatterns + ".");
+
+            TimeSpan scheduledTime;
+            if (!string.IsNullOrWhiteSpace(ScheduledUpdateTime) && !TryGetScheduledUpdateTime(out scheduledTime))
+                problems.Add("The scheduled metadata rereading time \"" + ScheduledUpdateTime + "\" is not a time of day such as 02:30.");
+
+            if (CharacterWhiteList == null)
+                problems.Add("The list of excluded characters is missing.");
+            if (LeftBoundaryWhiteList == null)
+                problems.Add("The left boundary white list is missing.");
+            if (RightBoundaryWhiteList == null)
+                problems.Add("The right boundary white list is missing.");
+
+            if (FileExtensionBlacklist == null)
+                problems.Add("The file extension blacklist is missing.");
+            else
+            {
+                foreach (string extension in FileExtensionBlacklist)
+                {
+                    if (string.IsNullOrWhiteSpace(extension))
+                    {
+                        problems.Add("The file extension blacklist contains an empty entry.");
+                        break;
+                    }
+                }
+            }
+
+            if (MatchOnProperties == null)
+                problems.Add("The additional matching properties are missing.");
+            else
+            {
+                for (int i = 0; i < MatchOnProperties.Count; i++)
+                {
+                    string location = "Additional matching property set " + (i + 1);
+                    if (MatchOnProperties[i] == null)
+                        problems.Add(location + " is empty.");
+                    else
+                        MatchOnProperties[i].Validate(location, problems);
+                }
+            }
+
+            if (LoggingConfiguration == null)
+                problems.Add("The logging configuration is missing.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds any problem, with every message joined into one text, so a
+        /// caller that cannot continue with a broken configuration can stop early.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new Exception("Matcher: The configuration is not valid. " + string.Join(" ", problems));
+        }
+
+        /// <summary>
         /// Defaults to true in both the editor attribute and the initializer.
         /// </summary>
         [DataMember(Name = "enableCaseSensitiveMatch", IsRequired = false)]
@@ -60,7 +141,7 @@
 
         /// <summary>
         /// Hidden in the editor. It is 0.9 by default, and the editor keeps entries between 0 and
-        /// 1.
+        /// 1. JSON read without the editor skips that limit; Validate reports values outside it.
         /// </summary>
         [DataMember(Name = "confidence", IsRequired = false)]
         [JsonConfFloatEditor(Label = "Confidence", DefaultValue = 0.9, Hidden = true, Min = 0, Max = 1)]
@@ -86,7 +167,8 @@
         public HashSet<char> RightBoundaryWhiteList { get; set; } = new HashSet<char>() { ')', ' ', '\'', '/', '\\', '\n', '\r', ',', '.', '!', '?', ';', ':', '"', '#', '@', '>', '\t', '_' };
 
         /// <summary>
-        /// Hidden in the editor, with a default of 4 and an editor minimum of 1.
+        /// Hidden in the editor, with a default of 4 and an editor minimum of 1. Validate reports
+        /// smaller values that arrive without passing through the editor.
         /// </summary>
         [DataMember(Name = "minPatternLength", IsRequired = false)]
         [JsonConfIntegerEditor(Label = "Minimum Length of Matched Token", DefaultValue = 4, Min = 1, Hidden = true)]
@@ -94,7 +176,8 @@
         public int MinPatternLength { get; set; } = 4;
 
         /// <summary>
-        /// Counted in minutes, so 1440 = 24 × 60. The editor will not accept less than 1.
+        /// Counted in minutes, so 1440 = 24 × 60. The editor will not accept less than 1, and
+        /// Validate reports such values when they come from JSON directly.
         /// </summary>
         [DataMember(Name = "updateTimeInterval", IsRequired = false)]
         [JsonConfIntegerEditor(Label = "Interval in Minutes Between Metadata Rereading Cycles", DefaultValue = 1440, Min = 1, Hidden = true)]
@@ -103,7 +186,8 @@
 
         /// <summary>
         /// An unsigned value with an editor minimum of 1000. Using the help text's figure of about
-        /// 1 GB for the 200000 default, each pattern takes roughly 5 KB.
+        /// 1 GB for the 200000 default, each pattern takes roughly 5 KB. Validate reports values
+        /// below the editor minimum.
         /// </summary>
         [DataMember(Name = "maxNumberOfPatterns", IsRequired = false)]
         [JsonConfIntegerEditor(Label = "Maximum Number of Matching Patterns", Min = 1000, DefaultValue = 200000, Hidden = true, HelpText = "The maximum number of patterns to use for matching. For reference, 200,000 patterns require about 1 GB of memory.")]
@@ -112,12 +196,34 @@
 
         /// <summary>
         /// Hidden in the editor and has no initializer, so it is null when stored data leaves it
-        /// out.
+        /// out. TryGetScheduledUpdateTime reads it as a time of day.
         /// </summary>
         [DataMember(Name = "scheduledUpdateTime", IsRequired = false)]
         [JsonConfEditor(Label = "Scheduled Metadata Rereading Time", Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
         public string ScheduledUpdateTime { get; set; }
+
+        /// <summary>
+        /// Reads ScheduledUpdateTime as a time of day in invariant format, such as "2:30", "02:30"
+        /// or "02:30:00". Returns false, with TimeSpan.Zero, when no time is set or when the text
+        /// is not a time within a single day.
+        /// </summary>
+        public bool TryGetScheduledUpdateTime(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(ScheduledUpdateTime))
+                return false;
+
+            TimeSpan parsed;
+            string[] formats = new[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+            if (!TimeSpan.TryParseExact(ScheduledUpdateTime.Trim(), formats, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            timeOfDay = parsed;
+            return true;
+        }
 
         /// <summary>
         /// There is no initializer, so the value is 0 both by editor default and when absent.
@@ -167,7 +273,8 @@
             /// <summary>
             /// Builds a new list from InstanceTermsData on every read. Callers can't change the
             /// stored list through it, but the TermMap items themselves are shared. If
-            /// InstanceTermsData is null, the List constructor throws ArgumentNullException.
+            /// InstanceTermsData is null, the List constructor throws ArgumentNullException;
+            /// Validate reports that case before anything reads it.
             /// </summary>
             public IEnumerable<TermMap> InstanceTerms
             {
@@ -208,6 +315,34 @@
                 )]
             [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
             internal List<TermMap> InstanceTermsData { get; set; } = new List<TermMap>();
+
+            /// <summary>
+            /// Adds a message to problems for each broken part of this rule, each starting with
+            /// location so the rule can be found in the list. Checks what the editor marks as
+            /// required, the duplicate policy, and that InstanceTerms can be read.
+            /// </summary>
+            internal void Validate(string location, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(Term))
+                    problems.Add(location + " has no object type.");
+
+                if (!Enum.IsDefined(typeof(MatchOnPropertiesDuplicatePolicy), HandleDuplicates))
+                    problems.Add(location + " has an unknown duplicate handling value " + (int)HandleDuplicates + ".");
+
+                if (PropertyData == null || PropertyData.Count == 0)
+                    problems.Add(location + " lists no properties.");
+                else
+                {
+                    for (int i = 0; i < PropertyData.Count; i++)
+                    {
+                        if (PropertyData[i] == null || !PropertyData[i].HasProperty())
+                            problems.Add(location + ", property " + (i + 1) + ", does not name a property.");
+                    }
+                }
+
+                if (InstanceTermsData == null)
+                    problems.Add(location + " has no value mapping list, so its instance terms cannot be read.");
+            }
         }
 
         /// <summary>
@@ -232,6 +367,15 @@
             [JsonConfEditor(Label = "Property", ChildName = "Property", TypeEditor = "MFPropertyDefReference", Hidden = false)]
             [Security(ChangeBy = SecurityAttribute.UserLevel.VaultExtension)]
             public MFIdentifier Property { get; set; }
+
+            /// <summary>
+            /// True when a property has been chosen. The editor does not allow an empty choice,
+            /// but configuration read directly from JSON can still leave it out.
+            /// </summary>
+            internal bool HasProperty()
+            {
+                return Property != null;
+            }
         }
         /// <summary>
         /// Starts as a new LoggingConfiguration, so objects built in code never hold null here.
